The synthesis result window is told how well the synthesis went, but the player never sees it: every grade produces the same picture with the same gauge colors. We want designers to be able to set up, per success grade and in the inspector, something extra to appear in the window and, if they like, different colors for the gained part of the item gauge and the prefix gauges. Grades that nobody has set up, and results that carry no grade, must look exactly as they do today, and a reused window must not keep the previous grade's look.

SetupResult takes three arguments, and the third, success, is a nullable Synthesis.ResultSuccess. The body starts by giving after_item to m_baseItem and goes on to the level and stat differences. Nothing in the gauge colors or in the prefix slot call depends on success, so a grade goes in and has no influence on what the player sees. That is the gap I want to close: the window already receives the fact, and only its presentation is missing.

The callers make this worth doing here and not elsewhere. SynthesisBuildup forwards the success value from the synthesis result information held by the inventory model, while SynthesisCrystal always passes Synthesis.ResultSuccess.Normal. Both compile against the present signature, and I keep that signature exactly, so neither has to change.

The first design question is how to go from a grade to something visible. The only member of ResultSuccess I can rely on by name is Normal. A switch over the other grades would mean guessing names, and an array indexed by the numeric value would assume that the values start at zero and have no holes. I avoid both by letting each configured entry carry its own ResultSuccess value, which the designer picks from a dropdown. The code then only compares for equality, and a grade introduced later can be set up without touching this class.

An entry holds three things: the grade, a GameObject to show, and an array of add colors. The GameObject is deliberately generic. It can be a banner sprite, a label or a particle effect, and the window needs to know none of that. I considered a single label with text chosen by grade, but that would need string table indices I have no basis for, and it would restrict the layout for no benefit. The nested class is private and marked serializable, which is enough for Unity to store it in a serialized array field of this component.

The colors belong in the same entry because the window already treats them as a set. m_gaugeAddColors goes to m_itemExpGauge.AfterColor and also to SetBuildupItem for each visible prefix slot. If a grade changed only the item gauge, the prefix gauges beneath it would still use the ordinary colors and the window would look inconsistent. So I resolve the array once, before the gauge is filled, and pass the same local variable to both. m_gaugeBaseColor stays common to all grades, since it stands for the experience from before the synthesis, which the grade does not affect.

Resolving the entry is a short linear search. With no value in success it returns null at once, because a missing grade is not the same as Normal and should not be presented as such. Otherwise it returns the first entry whose grade equals the value, or null if there is none. Two entries for the same grade are a configuration mistake; taking the first makes the outcome predictable and follows the order seen in the inspector.

Showing the object needs care because the same window can be set up more than once. If I only activated the matching object, a banner from an earlier result would remain when the next result has another grade or none. So every configured object is switched off first, and then the chosen one is switched on. Doing it in two steps also handles two grades that share one object: a single loop setting each object to whether its entry matches could switch the shared object on and then off again at a later entry. A side effect is that an object already on is turned off and on again, which lets an effect that starts on enable play anew for each result.

The fallback for colors is just as important. An entry may exist only to show a banner, with its color array left empty. Passing an empty array on would probably leave the gauge without any color for the gain, so an entry with no colors yields m_gaugeAddColors. In the same way an entry without a GameObject is valid and only changes the colors. Each half can be used alone, which matches how this window already tolerates labels that are not assigned.

Take a window where m_gaugeAddColors holds one green, and one entry is set up for Normal with a banner object and one yellow. If SetupResult is called with Normal, the present lines pass the green array to AfterColor and to each shown prefix slot, and no banner is involved. Under the new lines the search finds the entry, the banner is switched off and then on, and both the item gauge and the slots receive the yellow array.

Now take the same window and call it again with success being null. The present lines give green once more. The new lines find no entry, switch the banner off and leave it off, and hand over the green array, so the colors are those of today and nothing from the previous call lingers. With no entries at all, which is the state of every existing prefab, the loops run zero times and the gauge and slot calls receive exactly m_gaugeAddColors, whatever the grade is.

One consequence deserves a mention to whoever sets up the prefab. Because the crystal path always passes Normal, an entry for Normal in the window it uses will appear on every crystal synthesis. If Normal is meant to look plain, it should simply have no entry. Unity also stores an enum field as its number, so renumbering ResultSuccess later would make existing entries point at other grades; that is a usual property of serialized enums and I accept it here.

I initialize the new array to an empty one, so that the loops do not need a null check even on a component created from code. The comment above the gauge says that the gain is drawn in the add colors, which becomes slightly too general, so I make it say that they are those of the success grade. The header comment gets a short description of the new behavior, since that is where someone opening this class learns what the window shows.

A test should pin down four things: with no entries, AfterColor and SetBuildupItem get the ordinary color array for both Normal and null; with a matching entry, its object is active and its colors reach both gauges; with a matching entry whose color array is empty, the object is active and the ordinary colors are used; and after a matching call followed by a null one, the object is inactive. A case with two grades sharing one object is a good addition, because it guards the order of hiding first and showing afterwards.

@@ -4,6 +4,9 @@
  * prefix. SynthesisCrystal calls SetupResult with the before and after items when the finish
  * notification arrives. The final button closes this window and sets RequestProductionFinish on
  * the inventory model.
+ *
+ * The success grade passed to SetupResult can bring up an extra object and replace the add colors
+ * of the gauges. Both are set up per grade in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 
 public class SynthesisResult : WindowBase
 {
+    // The look of one success grade. Either part can be left empty.
+    [System.Serializable]
+    private class SuccessDisplay
+    {
+        public Synthesis.ResultSuccess success;
+        // Shown only while the result has this grade.
+        public GameObject root;
+        // Used in place of m_gaugeAddColors when it has at least one color.
+        public Color[] gaugeAddColors;
+    }
+
     [SerializeField]
     private ItemBasic m_baseItem;
     [SerializeField]
@@ -51,6 +65,11 @@
 	[SerializeField]
 	private Color			m_gaugeBaseColor = Color.white;
 
+	// One entry per success grade that should stand out. Grades without an entry get no extra
+	// object and the ordinary add colors.
+	[SerializeField]
+	private SuccessDisplay[]	m_successDisplays = new SuccessDisplay[0];
+
     public override void Close()
     {
         base.Close();
@@ -67,6 +86,9 @@
     public void SetupResult(PossessionItemInfo before_item, PossessionItemInfo after_item, Synthesis.ResultSuccess? success)
     {
         m_baseItem.SetItem(after_item);
+
+        SuccessDisplay successDisplay = FindSuccessDisplay(success);
+        ShowSuccessDisplay(successDisplay);
 
         // Each gain is the after value minus the before value. For example, atk going from 120 to
         // 135 shows +15, and an unchanged stat shows nothing.
@@ -91,11 +113,12 @@
         SetAddParamText(m_addItemAvoidLabel, d_avoid);
 
 		// The gauge draws the pre-synthesis experience in the base color and the gain in the add
-		// colors.
+		// colors of the success grade.
+		Color[]	gaugeAddColors	= GetGaugeAddColors(successDisplay);
 		m_itemExpGauge.Before(before_item.LevelForGauge, before_item.GetDeltaExp(), before_item.GetNextExp());
 		m_itemExpGauge.After(after_item.LevelForGauge, after_item.GetDeltaExp(), after_item.GetNextExp());
 		m_itemExpGauge.BeforeColor(m_gaugeBaseColor);
-		m_itemExpGauge.AfterColor(m_gaugeAddColors);
+		m_itemExpGauge.AfterColor(gaugeAddColors);
 		m_itemExpGauge.Disp(true);
 
 		// Slots past the number of prefixes are hidden, and prefixes past the number of slots are
@@ -109,7 +132,7 @@
 			if (dispPrefix < prefixNum)
 			{
 				prefixSlotList[dispPrefix].gameObject.SetActive(true);
-				prefixSlotList[dispPrefix].SetBuildupItem(before_item, after_item, displayOrder[dispPrefix], m_gaugeBaseColor, m_gaugeAddColors);
+				prefixSlotList[dispPrefix].SetBuildupItem(before_item, after_item, displayOrder[dispPrefix], m_gaugeBaseColor, gaugeAddColors);
 			}
 			else
 			{
@@ -118,6 +141,52 @@
 		}
     }
 
+    private SuccessDisplay FindSuccessDisplay(Synthesis.ResultSuccess? success)
+    {
+        // A result without a grade is not treated as Normal; it has no display at all.
+        if (!success.HasValue) return null;
+
+        // If a grade is set up twice, the first entry is used.
+        for (int i = 0; i < m_successDisplays.Length; i++)
+        {
+            if (m_successDisplays[i].success == success.Value)
+            {
+                return m_successDisplays[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowSuccessDisplay(SuccessDisplay successDisplay)
+    {
+        // Everything is hidden first, so nothing remains from an earlier result and grades may
+        // share one object.
+        for (int i = 0; i < m_successDisplays.Length; i++)
+        {
+            GameObject root = m_successDisplays[i].root;
+            if (root != null)
+            {
+                root.SetActive(false);
+            }
+        }
+
+        if (successDisplay == null || successDisplay.root == null) return;
+
+        successDisplay.root.SetActive(true);
+    }
+
+    private Color[] GetGaugeAddColors(SuccessDisplay successDisplay)
+    {
+        if (successDisplay == null) return m_gaugeAddColors;
+
+        // An entry without colors only shows its object.
+        Color[] colors = successDisplay.gaugeAddColors;
+        if (colors == null || colors.Length == 0) return m_gaugeAddColors;
+
+        return colors;
+    }
+
     private void SetAddParamText(UILabel label, int param)
     {
         // Unassigned labels are skipped, so any stat label can be left out of the layout.
